A probe can report a node as connected, with status "OK", although no URI template gave a usable result. This happens when one template answers but its about data cannot be read, and no later template works. The caller then gets a positive outcome with no matching template or about data.

A node should count as connected only when its about data was read. If it answered but could not be read, the status should say so. A missing credential list should not be logged as a connection failure or send the probe to further templates; it still ends as "Cannot Login".

The trouble starts with the order of statements inside the template loop. `SuccessfullyConnected` is set to true directly after `Connect` returns, and only then does `ParseServiceContent` run. Both sit in one try block, and its catch only logs before the loop moves to the next template. Nothing in that catch puts the flag back, and the comment above the call says as much: the flag stays true when a later step throws.

After the loop, that flag is the first thing deciding which kind of outcome the caller gets. With no login requested, a true flag leads straight to `Status = "OK"` and a return value of true. So a node that opened a connection but never delivered its about data is reported exactly like a healthy one.

Take two templates and `TryLogin` false. The first connects and then `ParseServiceContent` throws; the second refuses the connection. Under the present lines the flag becomes true on the first attempt, both failures are logged as "Cannot connect to a EvteTo node on ...", the loop runs out, and the method sets "OK" and returns true. `About` and `UsedServiceURI` were never assigned during this probe, so they hold whatever the object held before.

With `TryLogin` true the same node ends as "Cannot Login", although no credential was ever offered: the exception leaves the try block before the login step is reached. That result is negative, which is right, but the reason is wrong and points an operator at the credentials instead of the service.

This matters more because of how the method is used. The job that runs the probe calls `ProbeConnect` and drops the return value, so it probably relies on what is written into the info object. The flag, the template and the status therefore have to be correct by themselves; fixing only the returned boolean would not help there.

I want the flag to mean that one template both connected and gave readable about data. So the loop asks two separate questions: did the connection open, and could the about data be read. Only when both succeed are `SuccessfullyConnected` and `UsedServiceURI` set, with `About` filled just before, and the loop stops. The three values then come from the same attempt.

The smallest alternative is to clear the flag in the existing catch. That would repair the false "OK", but it would also break the missing credential case. There `TryLogin` throws after a perfectly good connection, and clearing the flag would turn today's "Cannot Login" into a claim that the node cannot be reached. The connection and the login have to be separated first.

That is why the login step moves behind the loop, into the branch for a connected node that wants a login. It runs once, on the connection the winning template opened, which still satisfies the rule in the header comment that login must follow a successful connect. Right after it comes the existing check of `SuccessfullyLogged`, so an accepted credential still gives "OK".

Moving it means the exception for an empty credential list no longer has a catch around it. Letting it escape would make `ProbeConnect` throw where today it reports a failed login, and a job that probes nodes should not start failing that way. So `TryLogin` logs a warning and returns instead. `SuccessfullyLogged` is already reset to false before the loop, so the outcome stays "Cannot Login" with the connected flag true.

There is one visible difference in that case. With two good templates and an empty credential list, the present code connects to the first, records it, throws, logs a connection failure that did not happen, then does the same with the second, leaving the second in `UsedServiceURI`. The new code connects once and leaves the first there. That agrees with the comment at the break, which says the first template that connects and parses wins.

For the unreadable node I prefer a status of its own over the existing "Cannot connect with provided Uri templates or IP address". That text would send someone to check addresses and templates when the node did answer. A local `answeredWithoutAbout` remembers that at least one template got that far, and the final status becomes "Connected but cannot read service information". If no template answers at all, the old text stays. In a mixed case, one unreadable and one refusing, the answer wins because it is the more useful fact, and the order of the templates makes no difference to it.

The log lines deserve the same distinction. A failed read now says that the connection worked and the about data did not, while a failed connect keeps its present message. Both share a small helper that keeps the existing rule: a warning with the exception when trace is enabled, a warning without it when debug is enabled, and an info line otherwise. The missing credential message is always a warning, since it points to a setup mistake rather than to the state of a node.

Carrying on after an unreadable template is deliberate. If the first template answers without usable data and the second one works, the probe still records the second template and its about data and goes on as connected, just as it does today. The remembered flag has no effect then, since it is consulted only after the connected branch has been passed over. I also leave the connection alone between attempts: the present loop calls `Connect` again on the same object after a failed read, and I have no ground here for adding a logout to a session that was never logged in.

A test should pin down the first example with both settings of `TryLogin`: the connected flag false, the return value false and the new status. It should also cover an unreadable template followed by a good one, which must record the good one, and templates that all refuse, which must keep the old status text. Finally, an empty credential list with two good templates should give "Cannot Login", one connection and the first template recorded. The connection is created inside the class, so such a test probably needs a stub service to answer it, or a substitute if that type allows one.

@@ -4,7 +4,7 @@
  * the caller's EvteToProbeInfo: connection and login flags, the template used, the passing
  * credential ID and a status text. It also returns true only for a usable result. TryLogin and
  * TryLogout use the same connection object that ProbeConnect opened, so they must run after a
- * successful Connect.
+ * successful Connect. A template counts as connected only when its about data was read as well.
  */
 using System;
 using ValteMex.VIM.EvteTo.Util;
@@ -42,6 +42,10 @@
 
       string url;
 
+      // Remembers that a template answered without readable about data, so the final status can
+      // tell this apart from a node that never answered.
+      bool answeredWithoutAbout = false;
+
 
       foreach (var template in evteToProbeInfo.UriTemplates)
       {
@@ -50,37 +54,21 @@
         // as formatted by IPAddressHelper.ToStringIpForUri.
         url = string.Format(template.URI, IPAddressHelper.ToStringIpForUri(evteToProbeInfo.IPAddress));
 
-        try
-        {
-          // SuccessfullyConnected is set right after Connect and never cleared, so if
-          // ParseServiceContent or TryLogin throws, the catch tries the next template while the
-          // flag stays true.
-          this.Connection.Connect(timeout, url);
-          evteToProbeInfo.SuccessfullyConnected = true;
-          log.DebugFormat("EvtetoProbe.ProbeConnect: Successfully connected to {0}", evteToProbeInfo.IPAddress);
-          evteToProbeInfo.About = this.Connection.ParseServiceContent();
-          evteToProbeInfo.UsedServiceURI = template;
-
-
-          if (evteToProbeInfo.TryLogin)
-          {
-            TryLogin(evteToProbeInfo);
-          }
-
-          // The first template that connects and parses wins; later templates are not tried.
-          break;
-        }
-        catch (Exception e)
-        {
-          // Logs the failure with the exception at trace level, without it at debug level, and as
-          // info otherwise.
-          if (log.IsTraceEnabled)
-            log.Warn(string.Format("Cannot connect to a EvteTo node on {0}", url), e);
-          else if (log.IsDebugEnabled)
-            log.Warn(string.Format("Cannot connect to a EvteTo node on {0}", url));
-          else
-            log.Info(string.Format("Cannot connect to a EvteTo node on {0}", url));
-        }
+        if (!TryConnect(evteToProbeInfo, timeout, url))
+          continue;
+
+        if (!TryReadAbout(evteToProbeInfo, url))
+        {
+          answeredWithoutAbout = true;
+          continue;
+        }
+
+        // Set only now, so the flag, the about data and the template belong to the same attempt.
+        evteToProbeInfo.SuccessfullyConnected = true;
+        evteToProbeInfo.UsedServiceURI = template;
+
+        // The first template that connects and parses wins; later templates are not tried.
+        break;
       }
 
       // With TryLogin on, a connected node that fails every credential gets Status "Cannot Login",
@@ -90,6 +78,9 @@
 
         if (evteToProbeInfo.TryLogin)
         {
+          // Runs once, on the connection opened by the winning template.
+          TryLogin(evteToProbeInfo);
+
           if (evteToProbeInfo.SuccessfullyLogged)
           {
             evteToProbeInfo.Status = "OK";
@@ -110,7 +101,9 @@
 
 
       }
-      evteToProbeInfo.Status = "Cannot connect with provided Uri templates or IP address";
+      evteToProbeInfo.Status = answeredWithoutAbout
+        ? "Connected but cannot read service information"
+        : "Cannot connect with provided Uri templates or IP address";
       return false;
     }
 
@@ -118,14 +111,15 @@
     /// <summary>
     /// Credentials are tried in list order and the first accepted one is recorded; each failed
     /// login is only logged so the next credential can be tried. An empty or missing credential
-    /// list throws, and ProbeConnect's catch treats that as a failed template.
+    /// list is logged and leaves the probe connected but not logged in.
     /// </summary>
     private void TryLogin(EvteToProbeInfo evteToProbeInfo)
     {
       if ((evteToProbeInfo.Credentials == null) ||
           (evteToProbeInfo.Credentials != null && evteToProbeInfo.Credentials.Count == 0))
       {
-        throw new InvalidOperationException("You have to add some credentials in probeInfo.Credentials to this method.");
+        log.Warn("EvteToProbe: Cannot test login, no credentials are assigned");
+        return;
       }
 
       evteToProbeInfo.SuccessfullyLogged = false;
@@ -189,6 +183,55 @@
     #endregion Public Function
 
     #region Private Function
+
+    /// <summary>
+    /// Opens the connection on one url; a failure is only logged so the next template can be tried.
+    /// </summary>
+    private bool TryConnect(EvteToProbeInfo evteToProbeInfo, int timeout, string url)
+    {
+      try
+      {
+        this.Connection.Connect(timeout, url);
+        log.DebugFormat("EvtetoProbe.ProbeConnect: Successfully connected to {0}", evteToProbeInfo.IPAddress);
+        return true;
+      }
+      catch (Exception e)
+      {
+        LogTemplateFailure(string.Format("Cannot connect to a EvteTo node on {0}", url), e);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Reads the about data over the open connection; About is left as it was when that fails.
+    /// </summary>
+    private bool TryReadAbout(EvteToProbeInfo evteToProbeInfo, string url)
+    {
+      try
+      {
+        evteToProbeInfo.About = this.Connection.ParseServiceContent();
+        return true;
+      }
+      catch (Exception e)
+      {
+        LogTemplateFailure(string.Format("Connected to a EvteTo node on {0}, but cannot read its about data", url), e);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Logs the failure with the exception at trace level, without it at debug level, and as info
+    /// otherwise.
+    /// </summary>
+    private static void LogTemplateFailure(string message, Exception e)
+    {
+      if (log.IsTraceEnabled)
+        log.Warn(message, e);
+      else if (log.IsDebugEnabled)
+        log.Warn(message);
+      else
+        log.Info(message);
+    }
 
     /// <summary>
     /// Maps the service's apiType to InfrastructureType: "VirtualCenter" gives VirtualCenter,
